A cooking note shows a single indicator from warmup until cooldown ends, so a designer has no way to put something extra on the note for the moment it can be hit, or for the time after it was missed. Let a motor optionally show one more indicator while a note is Hot and another while it is Miss, each beside the ordinary indicator. They must follow the note's status, including when it is judged early or played again, and must never outlast the ordinary one. Motors that set neither must behave exactly as they do today.

The motor has one NoteIndicator prefab for the whole life of a note. StartNote spawns it, puts it in the indicators dictionary and sets the note to Warmup, and EndNote takes it out and retires it. In between, the only thing that marks a phase is the NoteTrigger, which StartBeat spawns and EndBeat retires. That trigger is there for judging, so the visuals of all phases hang on one prefab reacting to NoteStatusChanged.

That is awkward for the two moments a player cares about most. When the note becomes Hot, a designer may want a flare on it, and when it turns to Miss, a puff of smoke that stays through cooldown. Today both would have to be built into the one indicator prefab and switched on and off by it, for every look of note. The motor already knows exactly when these phases begin and end, so it is the natural place to offer two optional prefabs.

I add hotIndicator and missIndicator as public fields of type NoteIndicator, next to the existing indicator field. Reusing that type means the extra prefabs get their note assigned the same way and can be pooled by the same PrefabPool calls. Leaving a field empty means nothing is spawned for that phase, which keeps every existing motor as it is.

The obvious way to write this is to spawn the hot part in StartBeat, swap it for the miss part in EndBeat and clean up in EndNote. I don't like that, because a note can leave Hot in the middle of the window. EndBeat itself allows for it: it only turns the note to Miss if it is still Hot. A flare tied to StartBeat and EndBeat would go on burning on a note that has already been judged, which is precisely the wrong message.

So I derive the parts from the status instead. RefreshStatusIndicators asks whether the note is started, meaning it has an entry in indicators, and then wants the hot part if the status is Hot and the miss part if it is Miss. ShowWhile makes one part match that wish: it retires it when it is not wanted, and spawns it when it is wanted, the prefab is set and no such part is up yet. Calling it twice in a row changes nothing.

That property matters because of where it is called from. NoteStatusChanged is the hook that lets a judgement in the middle of the window take the flare away at once. I would guess that assigning note.status reaches this hook by itself, but StartBeat and EndBeat should not depend on that guess, so both also refresh explicitly after their own status assignment. If the setter does notify, the second call finds the part already there and returns.

Take a note on beat 6 that nobody touches, with both new prefabs set. Under the present lines StartBeat sets it Hot and spawns the trigger, EndBeat sets it to Miss, retires the trigger and scores, and the note carries the same single indicator throughout. Under the new lines it carries two indicators once StartBeat is done, the ordinary one and the hot one. After EndBeat it again carries two, but the hot one is gone and the miss one is in its place. EndNote then brings the count to zero.

Now take the same note judged during the window, so that its status is neither Hot nor Miss any more. Today the ordinary indicator is told and nothing else happens. With the new lines the refresh in NoteStatusChanged finds that neither part is wanted and retires the hot one right there. When EndBeat comes, the status is left alone, the refresh has nothing to show, and scoring proceeds through base.NoteStatusChanged as before.

Replays need a thought. The comment in StartNote says that a note already started and queued again by a tempo change or reset keeps its parts, and the guard there returns early. If such a note was Miss, its smoke stays up along with the ordinary indicator until StartBeat makes it Hot again, at which point the refresh swaps smoke for flare. No leftover part can block or double the new one, since each dictionary holds at most one per note.

The end of a note is the other edge. EndNote takes the ordinary indicator out of its dictionary first and refreshes afterwards, so the note no longer counts as started and both extra parts are retired whatever the status says. The same test protects the odd case where a very short cooldown ends the note before EndBeat runs: the note still becomes Miss and is scored, but no smoke is spawned on a note that nothing would clean up later. Retiring a part that was never there is safe by the same reasoning EndNote already relies on, since it takes the trigger again after EndBeat has normally taken it.

One detail is easy to miss. The ordinary indicator is up before the status goes to Warmup, so it can hear of each change. An extra part is spawned only after the status is set, so it would never hear the one change it exists for. ShowWhile therefore calls NoteStatusChanged on it once after activation. It needs no further forwarding, because it lives for a single status. Whether an existing NoteIndicator prefab animates over the warmup time, and so looks odd when spawned late, still has to be checked when someone picks prefabs.

The spawning sequence in StartNote (spawn inactive, assign the note, register, activate) is exactly what the extra parts need, so I move it into SpawnIndicator and have StartNote call it. The order stays the same, and registration still precedes activation. I leave the trigger alone, as it has a different type and only one place that spawns it. The comment at the top of the class and the summary on NoteStatusChanged speak of a single indicator, so both have to be brought up to date.

The game's tests already create notes on a NoteCookMotor, one at beat 6 that is meant to be missed and one at beat 5 beside other motors; as far as I know they set no extra prefabs, so they should get what they get now. New tests should pin down the untouched note going from flare to smoke to nothing, the early judgement removing the flare before the window closes, and a note forgotten while Hot leaving neither part behind. One more with both fields empty should confirm that only the ordinary indicator is ever spawned.

@@ -4,6 +4,10 @@
  * beat, a NoteTrigger sits on the note itself while it is Hot. A note still Hot as the window
  * closes becomes Miss and is scored, and the cooldown time after the beat the trigger and
  * indicator are retired.
+ *
+ * Two further indicators are optional. One stands on the note only while it is Hot, the other only
+ * while it is Miss. Both stand beside the ordinary indicator and are retired with it at the
+ * latest. Where a prefab is left unset, nothing is spawned for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +21,25 @@
     public NoteTrigger trigger;
     public NoteIndicator indicator;
 
+    /// <summary>
+    /// Optional. Stands beside the ordinary indicator while the note is Hot, and goes as soon as
+    /// the note is judged.
+    /// </summary>
+    public NoteIndicator hotIndicator;
+
+    /// <summary>
+    /// Optional. Stands beside the ordinary indicator while the note is Miss, until the cooldown
+    /// is over.
+    /// </summary>
+    public NoteIndicator missIndicator;
+
     private Dictionary<Note, NoteTrigger> triggers = new Dictionary<Note, NoteTrigger>();
+
+    // A note has an entry in indicators from StartNote to EndNote. The other two hold an entry
+    // only while the status of the note calls for it.
     private Dictionary<Note, NoteIndicator> indicators = new Dictionary<Note, NoteIndicator>();
+    private Dictionary<Note, NoteIndicator> hotIndicators = new Dictionary<Note, NoteIndicator>();
+    private Dictionary<Note, NoteIndicator> missIndicators = new Dictionary<Note, NoteIndicator>();
 
     /// <summary>
     /// Both stay 0 until OnChangeTempo first sets them, and EnqueueNote reads whatever they hold.
@@ -53,21 +74,19 @@
     }
 
     /// <summary>
-    /// Only the indicator reacts here; scoring waits for EndBeat.
+    /// Only the indicators react here; scoring waits for EndBeat.
     /// </summary>
     public override void NoteStatusChanged(Note note)
     {
         indicators.GetValueOrDefault(note)?.NoteStatusChanged();
+        RefreshStatusIndicators(note);
     }
 
     void StartNote(Note note)
     {
         // A note started already, and queued again by a tempo change or reset, keeps its parts.
         if (indicators.ContainsKey(note)) return;
-        var newIndicator = PrefabPool.Spawn<NoteIndicator>(indicator, this, note.transform, note.transform.position, note.transform.rotation, false);
-        newIndicator.note = note;
-        indicators.Add(note, newIndicator);
-        newIndicator.gameObject.SetActive(true, this);
+        SpawnIndicator(indicator, note, indicators);
         note.gameObject.SetActive(true, this);
         note.status = Note.NoteStatus.Warmup;
     }
@@ -80,6 +99,7 @@
         newTrigger.note = note;
         triggers.Add(note, newTrigger);
         newTrigger.gameObject.SetActive(true, this);
+        RefreshStatusIndicators(note);
     }
 
     void EndBeat(Note note)
@@ -87,6 +107,7 @@
         // Still Hot means nothing judged the note during the window, so it counts as a miss.
         if (note.status == Note.NoteStatus.Hot) note.status = Note.NoteStatus.Miss;
         PrefabPool.Retire(triggers.Take(note), this);
+        RefreshStatusIndicators(note);
         base.NoteStatusChanged(note);
     }
 
@@ -95,6 +116,42 @@
         note.gameObject.SetActive(false, this, true);
         PrefabPool.Retire(triggers.Take(note), this);
         PrefabPool.Retire(indicators.Take(note), this);
+        // Without its ordinary indicator the note counts as ended, so this retires the other two.
+        RefreshStatusIndicators(note);
+    }
+
+    /// <summary>
+    /// Brings the two optional indicators in line with the status of the note. It can be called
+    /// any number of times: one that is up and still wanted stays, and a note that is not started
+    /// or has ended gets none.
+    /// </summary>
+    void RefreshStatusIndicators(Note note)
+    {
+        var started = indicators.ContainsKey(note);
+        ShowWhile(started && note.status == Note.NoteStatus.Hot, hotIndicator, note, hotIndicators);
+        ShowWhile(started && note.status == Note.NoteStatus.Miss, missIndicator, note, missIndicators);
+    }
+
+    void ShowWhile(bool wanted, NoteIndicator prefab, Note note, Dictionary<Note, NoteIndicator> spawned)
+    {
+        if (!wanted)
+        {
+            PrefabPool.Retire(spawned.Take(note), this);
+            return;
+        }
+        if (prefab == null || spawned.ContainsKey(note)) return;
+        // It is spawned after the status was set, so it has to be told of that status here.
+        SpawnIndicator(prefab, note, spawned).NoteStatusChanged();
+    }
+
+    NoteIndicator SpawnIndicator(NoteIndicator prefab, Note note, Dictionary<Note, NoteIndicator> spawned)
+    {
+        var trans = note.transform;
+        var newIndicator = PrefabPool.Spawn<NoteIndicator>(prefab, this, trans, trans.position, trans.rotation, false);
+        newIndicator.note = note;
+        spawned.Add(note, newIndicator);
+        newIndicator.gameObject.SetActive(true, this);
+        return newIndicator;
     }
 
     class StartNoteToken : Token
